The room clash check misses stored lessons that overlap only the edge of the proposed timetable, and can miss more when a day's slots are not entered in time order. It should take in every stored lesson that overlaps the proposed period, so double bookings don't slip through. The full merged listing will show those lessons too.

The query in Conflict only loads stored lessons lying wholly inside the window, because it asks for StartDate >= @StartDate and EndDate <= @EndDate. A lesson already running when the proposal begins, or still running when it ends, is never fetched, so no later comparison can report it. Say the proposal is one lesson from 09:00 to 10:00 and the room holds a stored one from 08:30 to 09:30. The start condition fails, since 08:30 is before 09:00, and the clash disappears.

The window itself is also shaky. It takes StartDate from the first row of dtConflict and EndDate from the last. Rows come in day order, but that says nothing about order within a day. If a single day's proposal has 14:00-15:00 first and 09:00-10:00 second, the window runs from 14:00 to 10:00 and no ordinary lesson fits in it. So I want the earliest start and the latest end over all rows. The loop that gathers classroom IDs already visits each one, which makes it the natural place to track both. Sorting the generated rows instead would change the order in which they later get their temporary IDs, for no gain.

For the condition I use the usual overlap form: the stored lesson ends after the window starts and starts before the window ends. In the first example 09:30 is after 09:00 and 08:30 is before 10:00, so the lesson is loaded. In the second the window becomes 09:00 to 15:00. OleDb binds by position, so the end comparison has to come first in the text to keep @StartDate ahead of @EndDate, matching the argument order. Strict comparisons leave out a lesson from 08:00 to 09:00, which only touches the edge. Any lesson of positive length that was loaded before still is.

TimeConflict.aspx.cs calls Conflict with type 0, which returns the merged list, so that page may now list a few extra stored lessons at the edges. That is wanted, as they occupy the same rooms at the proposed times. Tests should pin a stored lesson across each edge, one that merely touches an edge, and a day whose slots are given afternoon first.

@@ -517,12 +517,17 @@
             bool eq = type == 0 ? true : false;
             DataTable dtConflict = cacheCourse(dtParams, startDate, endDate, Lessons);
             // Collects the rooms the proposal uses so the query below loads stored lessons for
-            // those rooms only; classrooms.Ids is placed directly into the IN list.
+            // those rooms only; classrooms.Ids is placed directly into the IN list. The same pass
+            // finds the earliest start and latest end of the proposal.
             StringID classrooms = new StringID();
+            DateTime windowStart = DateTime.MaxValue;
+            DateTime windowEnd = DateTime.MinValue;
             foreach (DataRow dr in dtConflict.Rows)
             {
                 int ClassroomID = (int)dr["ClassroomID"];
                 if (!classrooms.Items.Contains(ClassroomID)) classrooms.Items.Add(ClassroomID);
+                if ((DateTime)dr["StartDate"] < windowStart) windowStart = (DateTime)dr["StartDate"];
+                if ((DateTime)dr["EndDate"] > windowEnd) windowEnd = (DateTime)dr["EndDate"];
             }
 
 
@@ -540,17 +545,17 @@
                         where 
                         LessonTime.ClassID = Class.ClassID
                         and LessonTime.ClassroomID = Classroom.ClassroomID
-                        and LessonTime.StartDate >= @StartDate
-                        and LessonTime.EndDate <= @EndDate
+                        and LessonTime.EndDate > @StartDate
+                        and LessonTime.StartDate < @EndDate
                         and Class.SchoolID = @SchoolID
                         and LessonTime.ClassroomID in (" + classrooms.Ids + @")
                         order by LessonTime.StartDate asc";
-            // The window runs from the first generated row's StartDate to the last generated row's
-            // EndDate; rows are generated in day order, so these come from the first and last
-            // scheduled days.
+            // Any stored lesson that overlaps the window is loaded, including one that begins
+            // before it or ends after it. Parameters bind by position, so @StartDate must stay
+            // ahead of @EndDate in the text.
             DataTable dtLesson = db.getDT(sql, true, true,
-                db.Param("@StartDate", OleDbType.DBTimeStamp, dtConflict.Rows[0]["StartDate"].ToString()),
-                db.Param("@EndDate", OleDbType.DBTimeStamp, dtConflict.Rows[dtConflict.Rows.Count - 1]["EndDate"].ToString()),
+                db.Param("@StartDate", OleDbType.DBTimeStamp, windowStart.ToString()),
+                db.Param("@EndDate", OleDbType.DBTimeStamp, windowEnd.ToString()),
                 db.Param("@SchoolID", OleDbType.Integer, SchoolID));
 
             DataTable dtData = new DataTable();
